While the hint arrow pulsates, it creates a new easing object for every half pulse, for as long as it stays on screen. The default easing of the two translate methods is also created afresh on every call, and the fixed texture origin is rebuilt on each draw. None of these values ever differ, so an animation that loops forever produces a steady trickle of garbage in the middle of the game loop. Pulsating and drawing the arrow should not recreate constant values. Timing, distance, easing and the public methods must behave exactly as they do now.

The arrow's pulse is an Animation with two AnimationAction steps, looped with anim.Loop(true). Each step does two things when it runs: it assigns a brand new CubicEase(EasingMode.None) to _translateDeltaAnimation.EasingFunction, then starts the translation. Because the loop never ends by itself, those constructions are not setup cost. They recur twice per cycle, and a cycle is 500 ms out plus 450 ms back, so roughly two objects every second per arrow, for as long as the hint is showing.

That is a small amount, and I don't want to oversell it. It is still waste in the wrong place: the objects are identical every time, and they are created while frames are being produced, where a collection shows up as a hitch. The game probably runs on devices where collections are noticeable, so a decoration that can sit on screen indefinitely should not feed the collector at all if it is this easy to avoid.

The same habit appears elsewhere in the class. Both TranslateFromDelta and TranslateToDelta fall back to a new CubicEase(EasingMode.EaseOut) when no ease is passed, and the field initialiser of _translateDeltaAnimation builds yet another one. Draw constructs its origin, (40, 0), on each call. Vector2 is a struct, so the origin costs no heap memory, only a little repeated work, but it is a constant on the per-frame path and belongs with the other fixed values.

My approach is to hold these values in static readonly fields: one ease for the pulse, one for the default translation, the origin, and the two pulse durations. Static rather than per instance, because nothing about them depends on a particular arrow. I type the easing fields as CubicEase rather than IEasingFunction, so they fit wherever the constructor call fits today, including the argument to the Vector2Animation constructor and the right-hand side of the ?? expressions.

Sharing an easing object is only right if it carries no progress of its own. Here it is configured solely through the EasingMode given to its constructor, while start, delay and duration all go to Start on the animation, so it is probably a pure function of progress. That should still be confirmed in CubicEase before merging. Within this class nothing modifies an ease after handing it over, and the shared ones are only ever given to the private _translateDeltaAnimation, so no caller can get hold of them and alter them.

The tempting larger step is to build the whole pulse Animation once and restart it on each StartPointAnimation. I am leaving that alone. It relies on an Animation being cleanly restartable after Stop, possibly halfway through a step, and nothing here demonstrates that. The gain would also be slight: the Animation is built once per start, whereas the easing objects are built for every half pulse. Computing the offset by hand in the update is worse still, since it would duplicate the easing and completion logic.

With the constants out of the way, the two steps differ only in end points and duration. I give each half a small private method and let both go through a common one that sets the ease and starts the translation. The ease has to be assigned on every half, not just once at the start, because a translate call can replace EasingFunction in between. The offset _translateBy must also still be read when a half begins, not captured when the pulse is set up: if PointAt is called while the arrow is pulsating, the next half then picks up the new direction, as it does now.

Take an arrow at (100, 100) pointing at (100, 50). The direction is (0, 1), so _translateBy becomes (0, -20). At present the first half creates an ease and runs from (0, 0) to (0, -20) in 500 ms, and the second creates another and runs back in 450 ms. Afterwards the end points, the zero delay and both durations are the same, but both halves use the one existing ease, and a hundred cycles create no easing objects where they now create two hundred.

For the translate methods, a call without an ease gets the shared EaseOut instance in place of a new one, and a call with an ease still uses exactly the one passed. The Loop flag keeps its present handling: those two methods set it and the pulse does not touch it. Whether that is ideal is a separate question from allocation, so I leave it.

The views that own an arrow create it, start the pulse, point it and stop it, and none of those calls need to change. A test should drive a full cycle and check that the offset reaches (0, -20) and returns to zero with the 500 and 450 ms timing, that pointing elsewhere mid-pulse affects the following half, and that an explicitly passed ease still wins over the default. Running two arrows at once, started at different moments, would settle the sharing question directly.

@@ -10,10 +10,17 @@
     /// </summary>
     public sealed class ArrowSprite : Sprite
     {
+        // Constant values shared by all arrows, so that drawing and pulsating do not recreate them
+        private static readonly Vector2 ArrowOrigin = new Vector2(40.0f, 0.0f);
+        private static readonly CubicEase PulseEase = new CubicEase(EasingMode.None);
+        private static readonly CubicEase DefaultTranslateEase = new CubicEase(EasingMode.EaseOut);
+        private static readonly TimeSpan PulseOutDuration = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan PulseBackDuration = TimeSpan.FromMilliseconds(450);
+
         private Vector2 _translation;
 
         // Move Transition
-        private Vector2Animation _translateDeltaAnimation = new Vector2Animation(new CubicEase(EasingMode.EaseOut));
+        private Vector2Animation _translateDeltaAnimation = new Vector2Animation(DefaultTranslateEase);
         private Animation _currentAnimation;
         private Vector2 _translateBy;
 
@@ -44,9 +51,8 @@
         protected override void Draw(DrawContext context, GameTime gameTime)
         {
             Vector2 position = Position + _translation;
-            Vector2 origin = new Vector2(40.0f, 0.0f);
-            
-            context.DrawTexture(Theme.ArrowTexture, position, Color, Rotation, origin, Scale); 
+
+            context.DrawTexture(Theme.ArrowTexture, position, Color, Rotation, ArrowOrigin, Scale);
         }
         
         public void PointAt(Vector2 pointAt)
@@ -55,6 +61,31 @@
             Rotation = Angle.FromVector(direction) - Angle.QuarterCircle;
             _translateBy = direction * -20.0f;
         }
+
+        /// <summary>
+        /// Starts the first half of a pulse, away from the resting position.
+        /// </summary>
+        /// <param name="completionAction">An action to execute when this half completes.</param>
+        private void StartPulseOut(Action completionAction)
+        {
+            StartPulse(Vector2.Zero, _translateBy, PulseOutDuration, completionAction);
+        }
+
+        /// <summary>
+        /// Starts the second half of a pulse, back to the resting position.
+        /// </summary>
+        /// <param name="completionAction">An action to execute when this half completes.</param>
+        private void StartPulseBack(Action completionAction)
+        {
+            StartPulse(_translateBy, Vector2.Zero, PulseBackDuration, completionAction);
+        }
+
+        private void StartPulse(Vector2 fromDelta, Vector2 toDelta, TimeSpan duration, Action completionAction)
+        {
+            // A translation may have replaced the easing function since the last half
+            _translateDeltaAnimation.EasingFunction = PulseEase;
+            _translateDeltaAnimation.Start(fromDelta, toDelta, TimeSpan.Zero, duration, completionAction);
+        }
         
         public void StartPointAnimation()
         {
@@ -62,17 +93,9 @@
 
             // Pulsating animation            
             Animation anim = new Animation();
-			anim.Add(new AnimationAction(completionAction =>
-			{
-				_translateDeltaAnimation.EasingFunction = new CubicEase(EasingMode.None);
-				_translateDeltaAnimation.Start(Vector2.Zero, _translateBy, TimeSpan.FromMilliseconds(0), TimeSpan.FromMilliseconds(500), completionAction);    
-			}));
+			anim.Add(new AnimationAction(StartPulseOut));
 			anim.AndThen();
-			anim.Add(new AnimationAction(completionAction =>
-			{
-				_translateDeltaAnimation.EasingFunction = new CubicEase(EasingMode.None);
-				_translateDeltaAnimation.Start(_translateBy, Vector2.Zero, TimeSpan.FromMilliseconds(0), TimeSpan.FromMilliseconds(450), completionAction);
-			}));
+			anim.Add(new AnimationAction(StartPulseBack));
 
 			// Run the animation forever
 			anim.Loop(true);
@@ -96,7 +119,7 @@
             Vector2 fromDelta, Vector2 toDelta, 
             TimeSpan delay, TimeSpan duration, Action startAction = null, Action endAction = null, IEasingFunction ease = null, bool loop = false)
         {
-            _translateDeltaAnimation.EasingFunction = ease ?? new CubicEase(EasingMode.EaseOut);
+            _translateDeltaAnimation.EasingFunction = ease ?? DefaultTranslateEase;
             _translateDeltaAnimation.Loop = loop;
             _translateDeltaAnimation.Start(fromDelta, toDelta, delay, duration, endAction, startAction);         
         }
@@ -115,7 +138,7 @@
             Vector2 toDelta,
             TimeSpan delay, TimeSpan duration, Action startAction = null, Action endAction = null, IEasingFunction ease = null, bool loop = false)
         {
-            _translateDeltaAnimation.EasingFunction = ease ?? new CubicEase(EasingMode.EaseOut);
+            _translateDeltaAnimation.EasingFunction = ease ?? DefaultTranslateEase;
             _translateDeltaAnimation.Loop = loop;
             _translateDeltaAnimation.Start(_translation, toDelta, delay, duration, endAction, startAction);         
         }
